The avoidance steering only ever pushes sideways relative to the move direction, so an agent that stands still gets no push at all, even when another agent sits right on top of it. An overlapping neighbour just behind a moving agent is ignored in the same way. Agents that are touching or overlapping should be pushed directly apart whether they are moving or idle. The sideways steering for moving agents should still work as it does now. It should also stop depending on the length or vertical part of the direction passed in, so that crowds do not stay clumped together.

Right now CalculateAvoidance computes one kind of push. For each neighbour inside the query sphere, it takes `Vector3.Cross(Vector3.up, moveDir)` and flips it to the side away from the neighbour. It then scales the result by `1f - distSq / (_radius * _radius)`. The only input that decides the direction is moveDir. When moveDir is zero, the cross product is zero, so every neighbour adds a zero vector and the method returns zero. The behind filter uses `Vector3.Dot(moveDir, toOtherDir) < -0.25f`, so with a zero moveDir nothing is filtered, but that makes no difference because nothing is added anyway. An idle agent with another agent pressed into it therefore gets no help from this class.

The moving case has the same gap for overlaps behind. A neighbour whose centre is half a capsule radius directly behind the owner has a dot of -1 and is skipped. Nothing pushes the two capsules apart. They rely entirely on the physics solver, which tends to leave agents jittering against each other. The sideways push is the right tool for passing someone ahead. It is the wrong tool for resolving contact, because its direction points straight away from the neighbour only when the neighbour sits exactly to the side.

I am adding a second, direct separation term for neighbours closer than two capsule radii, which is when capsules touch or overlap. Its direction is `-toOtherDir` and its weight falls linearly from 1 at the centre to 0 at the separation radius. It is computed before the behind filter and before any check of whether the agent moves, so idle agents and overlaps behind both get it. I could have forced a fallback move direction for idle agents, for example the transform's forward, and kept only the sideways push. That would still push sideways instead of apart, and it would invent a heading the agent does not have. A direct push away is what separation actually needs.

The new separation radius is `capsuleRadius * SeparationRadiusMultiplier` with a multiplier of 2. It sits next to `_radius` and is computed the same way in the constructor. With a capsule radius of 0.5 the query radius stays 1.5 and the separation radius becomes 1, which lies inside the query sphere. Every neighbour that can separate is therefore also found by the overlap query. The constructor signature does not change, so the construction site in Ai_Api still compiles as is.

The second part is the move direction itself. I flatten moveDir by zeroing y. If its squared length is above a small threshold, I normalize it and compute the sideways axis once, outside the loop, instead of once per neighbour. Below the threshold the agent counts as idle and only separation applies. Today a moveDir of (0, 0, 2) gives a sideways push twice as strong as (0, 0, 1), and the -0.25 behind threshold means a different angle whenever the vector is not unit length. Both callers add the result straight onto the direction they pass in, and those directions are probably already unit vectors. In that case the sideways part comes out the same as before for them. The magic -0.25 and the 0.0001 idle threshold become named constants next to RadiusMultiplier.

Here is a moving example with capsule radius 0.5 and moveDir (0, 0, 1), and one neighbour at (0.5, 0, 0.5) relative to the owner. Today distSq is 0.5 and the strength is 1 - 0.5 / 2.25 ≈ 0.778. The side axis (1, 0, 0) points toward the neighbour, so it flips, and the result is (-0.778, 0, 0) before scaling. With the new term, the distance ≈ 0.707 is under the separation radius of 1, which adds (1 - 0.707) × -(0.707, 0, 0.707) ≈ (-0.207, 0, -0.207). The sum (-0.985, 0, -0.207) has a squared length of about 1.013, so the cap normalizes it to roughly (-0.979, 0, -0.206). That is then scaled by `_avoidanceStrength`. The push now also leans slightly away from the neighbour instead of purely sideways.

Here is an idle example. With moveDir zero and a neighbour at (0.5, 0, 0), the method returns zero today. With the new terms, separation is 1 - 0.5 = 0.5 along (-1, 0, 0), so the result is (-0.5, 0, 0) × `_avoidanceStrength`. For an overlapping neighbour directly behind a moving agent at (0, 0, -0.5), the result goes from zero to (0, 0, 0.5) before scaling. That is a push forward along the move, away from the neighbour, and it does not fight the path.

On edge cases, coincident neighbours are still skipped by the distSq check, which also keeps the new division `toOther / dist` safe. Once distSq is at least 0.0001, dist is at least 0.01, so the direction is identical to the old `toOther.normalized`. A purely vertical moveDir flattens to zero and is treated as idle, which matches today's result of a zero sideways axis. A neighbour exactly on the move line still gets a dot of zero with the side axis and keeps the unflipped side, as before. The unit-length cap still applies to the combined sum, so several overlapping neighbours cannot produce more than `_avoidanceStrength`.

Callers that stop calling this method while idle would not benefit from the idle path. Whether the behaviour-tree node or the path follower call it at zero speed still has to be checked. Either way the added term cannot break them, because adding a capped vector to their direction is what they already do. The header comment and the inline comments about the behind filter and the sideways push have to be reworded. They currently describe a purely perpendicular push that skips every neighbour behind.

A test should pin down four things. An idle owner with a neighbour inside two capsule radii gets a push pointing directly away from it. An idle owner with a neighbour beyond that radius gets zero. A moving owner with a single unit moveDir and a neighbour outside the separation radius gets exactly the old sideways result. Finally, moveDir (0, 0, 2) and (0, 0, 1) give the same output.

@@ -1,19 +1,28 @@
 /*
- * Computes a flat sideways push that steers an agent around nearby agents. Each CalculateAvoidance
- * call finds agent colliders in a sphere around the owner and skips its own collider, coincident
- * neighbours and those well behind the move direction. For each remaining neighbour it adds a push
- * perpendicular to the move direction, away from that neighbour. The sum is capped at unit length
- * and scaled by the avoidance strength.
+ * Computes a flat push that steers an agent around nearby agents. Each CalculateAvoidance call
+ * finds agent colliders in a sphere around the owner and skips its own collider and coincident
+ * neighbours. Neighbours closer than two capsule radii (touching or overlapping capsules) add a
+ * direct push away from them, whatever the move direction, so idle or crowded agents separate.
+ * When the agent is moving, every neighbour not well behind the flattened, normalized move
+ * direction also adds a push perpendicular to it, away from that neighbour. The sum is capped at
+ * unit length and scaled by the avoidance strength.
  */
 using UnityEngine;
 
 namespace Atomic.Game {
     public sealed class Ai_Avoidance {
         private const float RadiusMultiplier = 3f;
+        // Two capsule radii: centres closer than this mean the capsules touch or overlap.
+        private const float SeparationRadiusMultiplier = 2f;
+        // Flat move directions with a squared length at or below this count as standing still.
+        private const float MinMoveSqr = 0.0001f;
+        // Neighbours with a dot below this against the move direction get no sideways push.
+        private const float BehindDotThreshold = -0.25f;
         private const QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.Ignore;
         private readonly Transform _transform;
         private readonly LayerMask _agentMask;
         private readonly float _radius;
+        private readonly float _separationRadius;
         private readonly float _avoidanceStrength;
         private readonly Collider[] _results;
 
@@ -26,8 +35,9 @@
         ) {
             _transform = transform;
             _agentMask = agentMask;
-            // A capsule radius of 0.5 gives a query radius of 1.5.
+            // A capsule radius of 0.5 gives a query radius of 1.5 and a separation radius of 1.
             _radius = capsuleRadius * RadiusMultiplier;
+            _separationRadius = capsuleRadius * SeparationRadiusMultiplier;
             _avoidanceStrength = avoidanceStrength;
             // The buffer size caps how many neighbours one call can consider.
             _results = new Collider[maxColliders];
@@ -45,6 +55,16 @@
             var avoidance = Vector3.zero;
             var ownerPos = _transform.position;
 
+            // Only the flat part of moveDir steers, and its length does not scale the push.
+            var forward = moveDir;
+            forward.y = 0f;
+            var isMoving = forward.sqrMagnitude > MinMoveSqr;
+            var side = Vector3.zero;
+            if (isMoving) {
+                forward.Normalize();
+                side = Vector3.Cross(Vector3.up, forward);
+            }
+
             // 에이전트는 캡슐 하나만 가지고 있도록 :)
             for (var i = 0; i < count; i++) {
                 var col = _results[i];
@@ -58,23 +78,33 @@
                 // Coincident neighbours give no direction to normalize, so they are skipped.
                 if (distSq < 0.0001f) continue;
 
+                var dist = Mathf.Sqrt(distSq);
+                var toOtherDir = toOther / dist;
+
+                // Touching or overlapping neighbours push straight away, moving or not, in front or behind.
+                if (dist < _separationRadius) {
+                    var separation = 1f - dist / _separationRadius;
+                    avoidance -= toOtherDir * separation;
+                }
+
+                // Standing still gives no direction to step aside from.
+                if (!isMoving) continue;
+
                 // Neighbours more than about 104 degrees off the move direction (dot below -0.25)
-                // are ignored below.
-                var toOtherDir = toOther.normalized;
-
+                // get no sideways push.
                 // 이동 방향 뒤쪽에 있는 에이전트는 스킵
-                if (Vector3.Dot(moveDir, toOtherDir) < -0.25f)
+                if (Vector3.Dot(forward, toOtherDir) < BehindDotThreshold)
                     continue;
                 
                 // 가까울수록 강하게 밀림
                 var strength = 1f - distSq / (_radius * _radius);
-                // Each neighbour pushes sideways off moveDir, to the side away from it.
-                var side = Vector3.Cross(Vector3.up, moveDir);
-                if (Vector3.Dot(side, toOtherDir) > 0f) side = -side;
+                // Each neighbour pushes sideways off the move direction, to the side away from it.
+                var push = side;
+                if (Vector3.Dot(push, toOtherDir) > 0f) push = -push;
 
                 // With query radius 1.5, a neighbour 0.75 away gives strength 1 - 0.5625 / 2.25 =
                 // 0.75.
-                avoidance += side * strength;
+                avoidance += push * strength;
             }
 
             avoidance.y = 0f;
